The terms and privacy consent dialogs can end without either button being pressed. The terms dialog has a visible close button, and both dialogs can probably be dismissed in other ways. When that happens, the handler finishes without recording any answer, and onboarding waits for a consent result that never arrives. Every way of ending either dialog should record exactly one answer. For the terms dialog that answer is refusal. For the privacy dialog it is acceptance, the same as its hidden secondary action.

Both handlers build a `GeneralDialogViewModel` and await `_dialogs.Show`. An answer is recorded only inside the button callbacks. In the terms dialog the primary action calls `_onboarding.CompleteTos(true)` and the secondary action calls `CompleteTos(false)`. The dialog is shown with `isCloseButtonHidden: false`, so the user can close it. Nothing in the handler connects closing to either callback. The header says the handler's task simply finishes when Show does. So a close leaves the terms answer unrecorded. The privacy dialog hides its close button. Its secondary action has no button text, which probably means it fires on some other dismissal path. That is still not guaranteed for every way the dialog can end, so that handler has the same gap.

I want to fix this in the handler rather than in the dialog service. The service is shared and knows nothing about consent. Only this handler knows which answer a silent dismissal means. I keep a local `answered` flag for each handler call. Every button callback sets the flag before it calls the completion method. After `Show` completes, the handler records the fallback answer only if the flag is still false. For terms the fallback is `CompleteTos(false)`, which matches the disagree button. For privacy it is `CompletePrivacyPolicy(true)`. That matches the existing comment that the secondary action behaves like closing the dialog and records acceptance.

The flag also covers the case where the dialog service already sends a close through the secondary action. The callback sets `answered`, so the fallback is skipped and nothing is recorded twice. The description link callback does not touch the flag. Opening the terms or privacy page is not an answer. If the dialog ends after only the link was used, the fallback still applies. The terms button callbacks become block lambdas so they can set the flag. They then have the same shape as the privacy callbacks, which already use blocks. The callbacks run while `Show` is pending, so the check after the await sees their writes.

Here is a concrete case. The user opens the terms dialog and taps close. Today `Handle(TosRequestedEvent)` completes and `CompleteTos` is never called, unless the service happens to route the close through the secondary action. With the fix, `answered` is false after the await, so `CompleteTos(false)` is called once. If the user taps "agree and continue", `CompleteTos(true)` runs inside the callback as it does today, `answered` is true, and no second call follows. A user of the privacy dialog who presses back gets `CompletePrivacyPolicy(true)` either way, recorded exactly once.

A test should use a fake `IDialogs` whose `Show` completes without invoking any callback. It should then assert that `CompleteTos(false)`, or `CompletePrivacyPolicy(true)`, is called exactly once. A second fake should invoke the primary action inside `Show` and assert a single `CompleteTos(true)` and no refusal. A third should invoke only `descriptionUriAction` and check that the navigation command is published and the fallback answer is still recorded. The summary comments on both handlers need to describe the new behaviour for dismissal.

@@ -35,40 +35,60 @@
 
     /// <summary>
     /// Terms dialog: confirm records acceptance, cancel records refusal, and closing is allowed.
+    /// Closing the dialog without pressing either button records refusal as well.
     /// </summary>
     public async Task Handle(TosRequestedEvent e)
     {
         // Each button callback is a lambda that returns a task wrapping the recording call, so
         // nothing is recorded until the callback is invoked.
+        var answered = false;
         await _dialogs.Show(new GeneralDialogViewModel(
             title: () => Texts.AgreeTos,
             description: () => Texts.AgreeTosDescription,
             primaryButtonText: () => Texts.ButtonAgreeAndContinue,
             secondaryButtonText: () => Texts.ButtonDisagree,
-            primaryButtonAction: () => SyncTask.Run(()=> _onboarding.CompleteTos(true)),
-            secondaryButtonAction: () => SyncTask.Run(()=> _onboarding.CompleteTos(false)),
+            primaryButtonAction: () => SyncTask.Run(() =>
+            {
+                answered = true;
+                _onboarding.CompleteTos(true);
+            }),
+            secondaryButtonAction: () => SyncTask.Run(() =>
+            {
+                answered = true;
+                _onboarding.CompleteTos(false);
+            }),
             descriptionUriAction: () => SyncTask.Run(()=> _events.PublishAndForget(new GoToTosCmd())),
             isCloseButtonHidden: false
         ));
+
+        // The dialog may end without either button; the answer must still be recorded once.
+        if (!answered)
+        {
+            _onboarding.CompleteTos(false);
+        }
     }
 
     /// <summary>
-    /// Privacy dialog cannot be closed, and both buttons record acceptance.
+    /// Privacy dialog cannot be closed, and both buttons record acceptance, as does a dialog
+    /// that ends without either button.
     /// </summary>
     public async Task Handle(PrivacyPolicyRequestedEvent e)
     {
         // Only primary button text is passed here, yet a secondary action is still supplied.
+        var answered = false;
         await _dialogs.Show(new GeneralDialogViewModel(
             title: () => Texts.AgreePrivacyPolicy,
             description: () => Texts.AgreePrivacyPolicyDescription,
             primaryButtonText: () => Texts.ButtonAgreeAndContinue,
             primaryButtonAction: () => SyncTask.Run(() =>
             {
+                answered = true;
                 _onboarding.CompletePrivacyPolicy(true);
             }),
             secondaryButtonAction: () => SyncTask.Run(() =>
             {
                 //effectively same behaviour as closing the dialog.
+                answered = true;
                 _onboarding.CompletePrivacyPolicy(true);
             }),
             descriptionUriAction: () => SyncTask.Run(() =>
@@ -79,5 +99,11 @@
             }),
             isCloseButtonHidden: true
         ));
+
+        // Ending the dialog any other way counts as acceptance, like the secondary action.
+        if (!answered)
+        {
+            _onboarding.CompletePrivacyPolicy(true);
+        }
     }
 }
